In the form behind Wydruk's Pocz_str_2__12 header, the position and width of every field that is read back are typed as bare numbers twice: once where the header is generated and once where it is read. The full form width is repeated the same way. Nothing ties the copies together, so moving or resizing a field in one method silently makes the other pick up the wrong characters. State each of these layout values once, under a readable name, and have generating, reading and sizing all rely on it. The printed output and the values read back must stay exactly as they are.

The form has three fields that make a round trip. Generate writes Data[0] at column 14 of row 0 in width 3, Data[2] at column 84 of row 1 in width 17, and Data[3] at column 0 of row 2 in width 272. Read then takes text from 14, 0, 3 and from 84, 1, 17 and from 0, 2, 272, and stores it in v_nr_strony_String, CzasData_wydruk and Linia_wydruku. The two sets of numbers agree today, so there is no wrong result to correct. The weakness is that the agreement exists only because someone typed the same digits twice. The width 272 appears a third time in GetSize, hidden behind an array that is created empty and filled index by index.

What makes this worth changing is how quietly it would fail. Suppose the row 1 field moves to column 86 in Generate only. Read still takes columns 84 to 100, so it gets two cells from before the field and loses the last two characters of the value. That shifted text goes to Language.ValStr with FormatCzasData_wydruk. Whether that call then complains or returns something odd is for the runtime library to decide, but no compiler would point at the mismatch. With one named value behind both calls, the same move is made once and reaches both methods.

I want private constants in this class, because the layout belongs to this form alone. I name them after the targets that Read already assigns, so NrStronyColumn sits visibly next to v_nr_strony_String and CzasDataColumn next to CzasData_wydruk. Bundling each field into a small rectangle type is another option, but TextField and TextRead take separate integers, so every call would have to unpack it again. Plain integers slot into the existing calls directly. The line field gets a width defined as FormWidth, since it spans the whole form and its width ought to follow the form if that ever changes.

I leave alone the numbers that have no second half. The label at column 0, the one-character field at column 18 and the borders and column numbers from row 3 down are written and never read back here, as the comment in Read already says for Data[1]. Naming them would add constants with a single use and blur the point that the named ones are a contract between two methods. The fourth argument 1 also stays a literal in every call, because all of these fields occupy one row.

Taking "7" for Data[0], the present call right-aligns it in columns 14 to 16, so the digit lands in column 16 with two cells before it, and Read takes those same three cells. With the names in place the arguments are still 14, 0 and 3 in both methods, so the digit lands in the same column and the same cells are read. For a 17-character row 1 value such as "2024-01-05 10:30 ", columns 84 to 100 are written and read both before and after. GetSize returns a fresh two-element array holding 272 and 6 in either case.

The comment on right alignment spells out 14 + 3 - 1 = 16. That stays true, but it should speak in terms of the new names, or it becomes one more place where the digits are repeated. Wydruk creates this form by passing itself to the constructor, and that is unaffected: the constants are private and no signature changes. The one thing I still have to check is that TextOutputForm has no accessible members with the same names, which would probably only cause a hiding warning.

A test should pin the behaviour, not the names. It should generate a record with a short Data[0], a full 17-character Data[2] and a Data[3] that reaches the last column, then call Read and compare the three targets with what went in, allowing for the padding that the raw first field probably keeps. It should also assert that the size is 272 by 6, so that a later change to FormWidth is a deliberate one.

@@ -11,6 +11,24 @@
 {
     public class Report_Wydruk_Pocz_str_2__12 : TextOutputForm
     {
+
+        // Size of the whole form, in characters.
+        private const int FormWidth = 272;
+        private const int FormHeight = 6;
+
+        // Fields that Generate writes and Read takes back. Both methods use these values, so a
+        // field cannot be moved or resized in only one of them.
+        private const int NrStronyColumn = 14;
+        private const int NrStronyRow = 0;
+        private const int NrStronyWidth = 3;
+
+        private const int CzasDataColumn = 84;
+        private const int CzasDataRow = 1;
+        private const int CzasDataWidth = 17;
+
+        private const int LiniaColumn = 0;
+        private const int LiniaRow = 2;
+        private const int LiniaWidth = FormWidth;
 
         private Wydruk parent;
 
@@ -26,21 +44,18 @@
 
         protected override int[] GetSize()
         {
-            int[] array = new int[2];
-            array[0] = 272;
-            array[1] = 6;
-            return array;
+            return new int[] { FormWidth, FormHeight };
         }
 
         protected override void Generate(OutputRecord record)
         {
             TextField(0, 0, 13, 1, "... c.d. str.");
-            // Right alignment in width 3 keeps shorter values flush against column 16, since 14 +
-            // 3 - 1 = 16.
-            TextField(14, 0, 3, 1, (string)record.Data[0], HorizontalAlign.Right);
+            // Right alignment keeps shorter values flush against the last column of the field,
+            // NrStronyColumn + NrStronyWidth - 1.
+            TextField(NrStronyColumn, NrStronyRow, NrStronyWidth, 1, (string)record.Data[0], HorizontalAlign.Right);
             TextField(18, 0, 1, 1, (string)record.Data[1]);
-            TextField(84, 1, 17, 1, (string)record.Data[2]);
-            TextField(0, 2, 272, 1, (string)record.Data[3]);
+            TextField(CzasDataColumn, CzasDataRow, CzasDataWidth, 1, (string)record.Data[2]);
+            TextField(LiniaColumn, LiniaRow, LiniaWidth, 1, (string)record.Data[3]);
             TextField(0, 3, 101, 1, "|---|------|------------------------------------------------------------|-------------|-------------|");
             TextField(0, 4, 5, 1, "| 1 |");
             TextField(7, 4, 1, 1, "2");
@@ -58,9 +73,11 @@
         {
             // This value is stored raw through the _String setter. Data[1] at column 18 is not
             // read back.
-            parent.parent.v_nr_strony_String = TextRead(14, 0, 3, 1);
-            parent.parent.v_czasdata.CzasData_wydruk = Language.ValStr(TextRead(84, 1, 17, 1), parent.parent.v_czasdata.FormatCzasData_wydruk);
-            parent.parent.v_N6.Linia_wydruku = Language.ValStr(TextRead(0, 2, 272, 1), parent.parent.v_N6.FormatLinia_wydruku);
+            parent.parent.v_nr_strony_String = TextRead(NrStronyColumn, NrStronyRow, NrStronyWidth, 1);
+            parent.parent.v_czasdata.CzasData_wydruk = Language.ValStr(
+                TextRead(CzasDataColumn, CzasDataRow, CzasDataWidth, 1), parent.parent.v_czasdata.FormatCzasData_wydruk);
+            parent.parent.v_N6.Linia_wydruku = Language.ValStr(
+                TextRead(LiniaColumn, LiniaRow, LiniaWidth, 1), parent.parent.v_N6.FormatLinia_wydruku);
         }
     }
 }
